When a host started for the recognition tests dies on startup or never accepts a connection, the test only reports a client connection failure, and whatever the host printed is lost. The startup failure should include the host's state and its recent output, keeping the connection error as the cause.

StartAsync redirects both streams of the host process and subscribes empty handlers to them. That keeps the child from blocking on a full pipe, but every line it prints is thrown away. The connect loop then retries on LocalClientException while attempt is below 150 and the host is alive, and otherwise lets that exception escape. It describes the client's side only, so a host that crashes on a bad setting looks much like one that is merely slow.

I keep the draining and give the handlers something to do: both feed one queue holding the last 40 lines. The bound matters because the handlers stay attached after a successful connect, and a host shared by many tests can print for a long time. The two streams raise their events on separate threads, so the queue is locked. The null that marks the end of a stream is skipped. Attaching the text to the existing exception's Data would preserve its type, but a test runner probably would not print it, so I throw an InvalidOperationException with the LocalClientException inside. The exception type seen by a caller of StartAsync therefore changes on this path, and the comment about propagation has to change with it.

Suppose the host writes "store is locked" to its error stream and exits with code 3. Today the filter is false at the next failed attempt, and the bare LocalClientException comes out. Afterwards the message reads "The host exited with code 3. Its last output:" followed by "store is locked". A host that stays alive through attempt 150 gives "The host never answered", plus whatever it printed.

An exited process may still have lines in flight, so I call the parameterless WaitForExit first, which also waits for the redirected streams to end. That could stall if a child of the host held the pipes open, which is unlikely this early but worth remembering. A test would need a deliberately broken install, and should pin the exit code, a known output line and the inner exception type. Successful starts still return the client at the same point.

@@ -87,10 +87,16 @@
         start.Environment["XDG_DATA_HOME"] = start.Environment["LOCALAPPDATA"] = Path.Combine(data, "appdata");
         var host = Process.Start(start)!;
         _hosts.Add(host);
-        // Output and error are redirected and drained with empty handlers, so the child never
-        // blocks on a full pipe buffer.
-        host.OutputDataReceived += (_, _) => { };
-        host.ErrorDataReceived += (_, _) => { };
+        // Output and error are drained so the child never blocks on a full pipe buffer, and the
+        // last 40 lines are kept for the message of a failed start.
+        var said = new Queue<string>();
+        DataReceivedEventHandler keep = (_, line) =>
+        {
+            if (line.Data is null) return;
+            lock (said) { said.Enqueue(line.Data); if (said.Count > 40) said.Dequeue(); }
+        };
+        host.OutputDataReceived += keep;
+        host.ErrorDataReceived += keep;
         host.BeginOutputReadLine();
         host.BeginErrorReadLine();
         var options = LocalClientOptions.ForCurrentUser();
@@ -99,7 +105,7 @@
         options.ConnectTimeout = TimeSpan.FromSeconds(2);
         var client = new LocalClient(options);
         // Polls every 200 ms for up to 150 failed attempts while the process is alive. If the host
-        // exits or the attempts run out, the LocalClientException propagates.
+        // exits or the attempts run out, the failure is thrown with the host's last output.
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -110,6 +116,13 @@
             catch (LocalClientException) when (attempt < 150 && !host.HasExited)
             {
                 await Task.Delay(200);
+            }
+            catch (LocalClientException exception)
+            {
+                // Waiting on an exited host lets the handlers receive its final lines.
+                if (host.HasExited) host.WaitForExit();
+                var state = host.HasExited ? $"exited with code {host.ExitCode}" : "never answered";
+                lock (said) throw new InvalidOperationException($"The host {state}. Its last output:\n{string.Join('\n', said)}", exception);
             }
         }
     }
